The menu button tests mostly check each interaction once, on a freshly started runtime. Nothing shows that the button keeps working when it is used again. A third click should reopen the menu. A second drag should keep its own grab point. Help should still work on a second click without creating a second action. About should show the same text again. Every verbosity level, not just Detailed, should become the single checked item. Unplugging an extension should remove all of its items, not only the first. Regressions that only appear on repeated use would slip through today.

The tests drive the button through its protected mouse handlers, via reflection on the icon, and through PerformClick on menu items. Almost every check is made once. The left-click test opens the menu, closes it with an AppClicked close plus a second press, and stops there. The window test makes one right-button drag, grabbed at (10, 20) with the cursor sent to (300, 400). The Help item is only pressed inside the order test, and only once. The verbosity test clicks only Detailed. The extension test only checks that items[0] leaves the menu when its plug is unplugged, and that Configurations is then at index 0.

Because of this, a whole class of faults would pass unnoticed. These are faults in state the button carries from one interaction to the next. One example is a flag marking that the menu has just been closed. The existing test already shows that flag exists in effect: after the AppClicked close, the next left press does not reopen the menu. If that flag is never reset, the button stops opening its menu after the first round, and no test would notice. The same applies to a stored grab point that is never replaced, and to a lazily created Help action that is created again on every click.

I want the tests to cover repeated use without touching anything they already assert. For the menu, I add a helper that presses the left button at (50, 50), as the existing test does. A second helper closes the menu the way a click on the button does while the menu is open: an AppClicked close followed by that same press. The existing left-click test switches to these helpers and keeps every assertion. A new test runs three rounds of open and close. In each round it expects the menu to be visible and above the button with the In colour, and then hidden with the Out colour. Afterwards OnMouseLeave must bring the opacity back to 0.5 and the colour back to Normal. That matches the class comment: Normal at rest, and Out only while hovered or after the menu closed.

Consider the third press. Today nothing exercises it. With the new test it must give menu.Visible true and the pixel at (50, 50) equal to (30, 60, 110). A button that latches its "just closed" state would instead leave the menu hidden at that point, and the test would fail on the first assertion of round two.

For dragging, I fold the down, cursor and move sequence into a Drag helper. It returns the expected location: the actual Control.MousePosition offset by minus the grab point. I keep the read-back of the real cursor position and its comment, because the cursor may be kept from reaching the requested point. The window test then asserts that Drag(new Point(10, 20), new Point(300, 400)) equals button.Location. This is the same check as before. Assert.Equal evaluates the helper before it reads the location, so the order of events is unchanged.

The new drag test makes a second drag grabbed at (40, 5) to (500, 300). A stale grab point would put the button at the cursor minus (10, 20) instead of minus (40, 5). The test then moves the cursor to (350, 250) within that same drag and expects the (40, 5) offset to hold. It also checks that the opacity stays 0.3 and that the menu stays closed.

I considered a single long test that repeats each step of the window test. That would mix several concerns, and a failure would say little about which state went stale. Separate tests named after what they pin down are clearer and match how the file is already organised.

For Help, the order test states that HelpAction does not exist until its item is first clicked. It uses index 10, because "Help" appears twice in the item list, so I keep index 10 rather than looking the item up by text. The new test presses it three times. Each press must show a box whose text is "Help". After the first press, the repository entry for HelpAction must stay the same object. I hold that entry as an object, because the test only compares identity. This probably relies on the repository returning the same info object for an extension that already exists, which is what "created only when its item is first clicked" implies.

For About, the sharpening is small. A second press must show the same text and caption, Runtime.VersionInfo() with "Plux.NET", as the first press.

For verbosity, the existing test proves the one-choice behaviour for Detailed only. The new test walks every value of VerbosityLevel. The item texts "Normal" and "Detailed" match the enum names, so each item is probably named by ToString of its level. After each click the test expects Runtime.VerbosityLevel to equal that level, and the checked items to be exactly that one text. For example, after Detailed the checked texts are just "Detailed", and "Normal" is no longer among them. I deliberately do not click the same level twice in a row. Whether a checked level unchecks itself on a second click is not something the file documents, and I do not want to invent that rule.

For extension items, I record menu.Items.Count before unplugging. Afterwards I require each of the extension's items to be gone and the count to drop by exactly items.Length. With the two items the test already indexes, a menu of n items must shrink to n minus 2. Today, a removal that left items[1] behind would already fail, because Configurations would then not be at index 0. The existing check on items[0] stays as it is.

There are some edge cases. Dispose calls Runtime.Shutdown after every test, so the new tests each call Start once and leave cleanup to Dispose, as the others do. The Help test relies on MessageOf, which stops its timer and disposes it after each press, so three presses in a row cannot close one another's boxes. The drag test issues a second right-button down without a mouse up in between. That is the same kind of sequence the existing drag already uses, since it never sends a mouse up either.

No production code changes. Every existing assertion stays, either verbatim or through a helper that performs the same calls in the same order. The comment about the read-back of the cursor position moves into the helper, where that read-back now happens.

@@ -50,6 +50,34 @@
         // The protected OnMouse handlers are invoked through reflection and dispatch virtually, so
         // the icon reacts as to a real mouse event without moving the mouse.
         typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icon, new object[] { args });
+    }
+
+    // Presses the left button in the middle of the icon, as a click that opens the menu does.
+    void LeftClick()
+    {
+        Mouse("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 50, 0));
+    }
+
+    // Closes the open menu as a click on the button does: the click outside the menu closes it
+    // first, then the button sees the press.
+    void CloseByClick()
+    {
+        menu.Close(ToolStripDropDownCloseReason.AppClicked);
+        LeftClick();
+    }
+
+    // Drags the button with the right button grabbed at the given point towards the cursor point
+    // and returns where the button must stand: the cursor position less the grab point.
+    Point Drag(Point grab, Point cursor)
+    {
+        Mouse("OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, grab.X, grab.Y, 0));
+        Cursor.Position = cursor;
+        Mouse("OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, grab.X, grab.Y, 0));
+        // The actual position is read back because the cursor may be kept from reaching the
+        // requested point.
+        Point expected = Control.MousePosition;
+        expected.Offset(-grab.X, -grab.Y);
+        return expected;
     }
 
     Color Image()
@@ -106,13 +134,26 @@
 
         // A right-button drag grabbed at (10, 20) keeps that point under the cursor and doesn't
         // open the menu.
-        Mouse("OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 10, 20, 0));
-        Cursor.Position = new Point(300, 400);
-        Mouse("OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 10, 20, 0));
-        // The actual position is read back because the cursor may be kept from reaching the
-        // requested point.
+        Assert.Equal(Drag(new Point(10, 20), new Point(300, 400)), button.Location);
+        Assert.Equal(0.3, button.Opacity, 2);
+        Assert.False(menu.Visible);
+    }
+
+    [Fact]
+    public void Every_drag_keeps_its_own_grab_point_under_the_cursor()
+    {
+        Start();
+
+        // Each right-button press starts a new drag with a new grab point, from wherever the
+        // previous drag left the button.
+        Assert.Equal(Drag(new Point(10, 20), new Point(300, 400)), button.Location);
+        Assert.Equal(Drag(new Point(40, 5), new Point(500, 300)), button.Location);
+
+        // Moving further within the same drag keeps its grab point.
+        Cursor.Position = new Point(350, 250);
+        Mouse("OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 40, 5, 0));
         Point expected = Control.MousePosition;
-        expected.Offset(-10, -20);
+        expected.Offset(-40, -5);
         Assert.Equal(expected, button.Location);
         Assert.Equal(0.3, button.Opacity, 2);
         Assert.False(menu.Visible);
@@ -123,16 +164,40 @@
     {
         Start();
 
-        Mouse("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 50, 0));
+        LeftClick();
         Assert.True(menu.Visible);
         // The menu opens above the button: its top is smaller.
         Assert.True(menu.Top < button.Top);
         Assert.Equal(In, Image());
 
-        menu.Close(ToolStripDropDownCloseReason.AppClicked); // as the click outside the open menu does
-        Mouse("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 50, 0));
+        CloseByClick();
         Assert.False(menu.Visible);
         Assert.Equal(Out, Image());
+    }
+
+    [Fact]
+    public void Menu_opens_and_closes_again_on_every_later_click()
+    {
+        Start();
+
+        // Each round opens the menu with one click and closes it with the next, so the clicks
+        // after the first close must still open it.
+        for (int round = 0; round < 3; round++)
+        {
+            LeftClick();
+            Assert.True(menu.Visible);
+            Assert.True(menu.Top < button.Top);
+            Assert.Equal(In, Image());
+
+            CloseByClick();
+            Assert.False(menu.Visible);
+            Assert.Equal(Out, Image());
+        }
+
+        // Once the mouse leaves, the button is back at rest.
+        Mouse("OnMouseLeave", EventArgs.Empty);
+        Assert.Equal(0.5, button.Opacity, 2);
+        Assert.Equal(Normal, Image());
     }
 
     [Fact]
@@ -160,6 +225,22 @@
     }
 
     [Fact]
+    public void Help_item_creates_its_action_once_and_shows_the_help_on_every_click()
+    {
+        Start();
+
+        Assert.Null(Runtime.Repository.ExtensionInfos["HelpAction"]);
+        Assert.Equal("Help", MessageOf(menu.Items[10])[0]);
+        object created = Runtime.Repository.ExtensionInfos["HelpAction"];
+        Assert.NotNull(created);
+
+        // Later clicks show the help again through the same extension instead of creating another.
+        Assert.Equal("Help", MessageOf(menu.Items[10])[0]);
+        Assert.Equal("Help", MessageOf(menu.Items[10])[0]);
+        Assert.Same(created, Runtime.Repository.ExtensionInfos["HelpAction"]);
+    }
+
+    [Fact]
     public void VerbosityLevel_items_set_the_runtime_level_and_the_log_follows_it()
     {
         Start();
@@ -189,6 +270,23 @@
     }
 
     [Fact]
+    public void Each_VerbosityLevel_item_sets_its_level_and_is_the_only_one_checked()
+    {
+        Start();
+        ToolStripItemCollection levels = Item(menu.Items, "VerbosityLevel").DropDownItems;
+
+        // Every level has an item named after it, and after each click exactly that item is
+        // checked and the runtime runs at its level.
+        foreach (VerbosityLevel level in Enum.GetValues(typeof(VerbosityLevel)))
+        {
+            Item(levels, level.ToString()).PerformClick();
+            Assert.Equal(level, Runtime.VerbosityLevel);
+            Assert.Equal(new[] { level.ToString() },
+                levels.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
+        }
+    }
+
+    [Fact]
     public void Shutdown_item_releases_the_extensions_and_hides_the_button()
     {
         Start();
@@ -204,6 +302,8 @@
     {
         Start();
 
+        Assert.Equal(new[] { Runtime.VersionInfo(), "Plux.NET" }, MessageOf(Item(menu.Items, "About")));
+        // A second click shows the same message again.
         Assert.Equal(new[] { Runtime.VersionInfo(), "Plux.NET" }, MessageOf(Item(menu.Items, "About")));
     }
 
@@ -219,8 +319,13 @@
         Assert.Same(items[1], menu.Items[1]);
         Assert.Equal("Configurations", menu.Items[2].Text);
 
+        int count = menu.Items.Count;
         plug.Unplug();
         Assert.DoesNotContain(items[0], menu.Items.Cast<ToolStripItem>());
+        // Every item of the extension leaves the menu, and nothing else does.
+        foreach (ToolStripItem item in items)
+            Assert.DoesNotContain(item, menu.Items.Cast<ToolStripItem>());
+        Assert.Equal(count - items.Length, menu.Items.Count);
         Assert.Equal("Configurations", menu.Items[0].Text);
     }
 }
